Dragging in the calendar always follows the cell under the mouse, time of day included. Moving a 10:15 appointment to the next day means hitting exactly the right row again, and resizing over day-sized cells throws away the item's start or end time. Selecting complete days over short cells takes equal care.

Holding Shift during a drag should work in whole days: a moved item keeps its times and changes only its day, a resized edge keeps its time of day, and a selection dragged beyond its first cell covers full days from midnight to midnight. Drags without Shift must behave as they do now.

The move case in ItemTool takes its offset as hit.Date minus _start.Date and applies it to the snapshot times. That offset carries both the change of day and the change of row. When the cells are shorter than a day, the user cannot change one without risking the other: sliding a few rows off while crossing to the next column shifts the appointment's hour as well.

Take an item from 10:15 to 11:00 on Monday, grabbed on the cell dated 10:00. If the mouse ends on Tuesday's 14:00 cell, the present line gives an offset of one day and four hours, and the item becomes Tuesday 14:15 to 15:00. To keep the morning slot the user has to land on the 10:00 row again. With Shift held I want the offset to be exactly one day, so the result is Tuesday 10:15 to 11:00.

Resizing has the opposite trouble. The present lines place the moving edge directly on the cell boundary, which is fine for half-hour cells and poor for cells a day long. An item from Monday 10:00 to 11:30 whose end is dragged to a day cell for Wednesday gets hit.EndDate, which is Thursday at midnight, and the 11:30 is lost. Under Shift the same gesture should give Wednesday 11:30.

For selection, RangeStart and RangeEnd are the earlier Date and the later EndDate of the first and latest hits. Starting on Monday's 10:00 to 10:30 cell and reaching Tuesday's 14:00 to 14:30 cell selects Monday 10:00 to Tuesday 14:30. With Shift the range becomes Monday midnight to Wednesday midnight, which is the two full days.

I read the modifier through Control.ModifierKeys, since System.Windows.Forms is already imported and nothing outside these tools then has to pass anything new. A setting on the calendar would be the other route, but it would have to live elsewhere and would fix one behaviour for all drags, whereas this choice belongs to the single gesture. I test only the Shift bit, so Shift together with another key still counts. Whether the calendar already gives Shift a meaning when the mouse goes down still has to be checked.

The date arithmetic goes into a small static class, DaySnap, because both tools need it and the rules are easy to get subtly wrong when written inline. Apart from the property that reads the keyboard, its methods take dates and return dates or spans.

For a move I subtract the two calendar dates rather than rounding the offset to the nearest day. Rounding would turn a drag from 10:00 to 23:00 on the same Monday, thirteen hours, into a whole day, although the mouse has never left Monday. Subtracting dates gives zero there, so the item returns to its snapshot times, which is what the user sees under the cursor.

The end of a period needs more care, because ends are exclusive. An item that ends on Tuesday at midnight occupies Monday, not Tuesday. I therefore compare the last day covered, found by stepping one tick back from the end, both for the item and for the hit cell. If that item's end is dragged to Wednesday, the difference is two days and the new end is Thursday midnight, so Wednesday is included. Using the plain date of the end would stop a day short.

An edge must not cross the fixed one. The present lines handle this by falling back to one hit-cell span from the fixed edge, which in day cells would move Monday 11:30 back to a start of Sunday 11:30. That would break the promise to keep the time of day, so under Shift I step the edge by whole days until the order is right. Dragging the start of the Monday 10:00 to 11:30 item to Wednesday first yields Wednesday 10:00, and then steps back to Monday 10:00. The end does the same in the other direction, and a zero-length item still finishes with a positive span.

ItemTool can read the key anew on every update. Each result is worked out from the snapshot, so pressing or releasing Shift in the middle of a drag needs no memory: the next mouse move simply gives the constrained or the free result. The key alone does not trigger an update, so the switch shows only when the mouse moves again. I accept that, since reacting to the key itself would need keyboard handling that these tools do not have.

SelectionTool is different, because its range is asked for again after the update. Completing a drag probably builds the new item from the same two properties, and if those read the keyboard directly, letting go of Shift just before the button would create something other than what is highlighted. So the tool records the choice in _wholeDays at the moment a hit is accepted, next to _last, and both properties use the recorded value.

I also limit the widening to hits whose Date differs from the starting one. The calendar treats a SelectionTool the same whether or not the mouse has been dragged, so a simple click with Shift down could otherwise grow into a full day if an update arrives on the starting cell. Dragging back to the first cell shrinks the range to that cell again. Two different rows of the same Monday do count as a drag, and they select all of Monday.

Widening can take in cells the mouse never touched, including ones that might not allow selection or items. Whether SelectRange or item creation objects to such cells is worth checking, but I do not add a filter for it here: the user asks for whole days, and a range with holes is not something a pair of dates can express. The change of reference and the List view lane during a move are left alone, so an item can still go to another resource with Shift held.

Tests should pin down the DaySnap methods with fixed dates: the Monday to Tuesday move giving one day, a move within one day giving zero, the end at midnight dragged to Wednesday giving Thursday midnight, and both edges dragged past the fixed one. DayEnd needs a value at midnight, which must stay put, and one at 14:30, which must go to the next midnight. The branches taken without Shift keep the existing expressions, and a check of the free move from 10:15 to 14:15 the next day would guard them.

@@ -5,6 +5,9 @@
  * Complete or Cancel. Every update is worked out from that starting hit, not from the previous
  * move. ItemTool snapshots the item when it is built, so Cancel can put it back, and it marks the
  * item on the calendar through ModifiedItem, ModifiedAction and ForcePriority until the drag ends.
+ * While Shift is held both tools work in whole days: items keep their times of day and selections
+ * run from midnight to midnight. DaySnap holds the date arithmetic for this. The key is read on
+ * each update, so pressing or releasing it shows with the next mouse move.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,81 @@
 
 namespace MindFusion.Scheduling.Compact
 {
+	/// <summary>
+	/// Date arithmetic for drags made with Shift held, which change only days and never the
+	/// time of day.
+	/// </summary>
+	internal static class DaySnap
+	{
+		/// <summary>
+		/// True while Shift is down, alone or together with other modifier keys.
+		/// </summary>
+		public static bool Requested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// The number of calendar days between two dates, whatever their times; e.g. Monday
+		/// 10:00 to Tuesday 14:00 is one day, and Monday 10:00 to Monday 23:00 is none.
+		/// </summary>
+		public static TimeSpan MoveDelta(DateTime from, DateTime to)
+		{
+			return to.Date - from.Date;
+		}
+
+		/// <summary>
+		/// Puts the start on the day of hitDate at its old time of day. A start that would not
+		/// be before the fixed end goes back by whole days until it is.
+		/// </summary>
+		public static DateTime ResizeStart(DateTime oldStart, DateTime oldEnd, DateTime hitDate)
+		{
+			DateTime start = oldStart + MoveDelta(oldStart, hitDate);
+			while (start >= oldEnd)
+				start = start.AddDays(-1);
+			return start;
+		}
+
+		/// <summary>
+		/// Puts the end on the last day covered by a cell ending at hitEnd, at its old time of
+		/// day. An end that would not be after the fixed start goes forward by whole days until
+		/// it is.
+		/// </summary>
+		public static DateTime ResizeEnd(DateTime oldStart, DateTime oldEnd, DateTime hitEnd)
+		{
+			DateTime end = oldEnd + (LastDay(hitEnd) - LastDay(oldEnd));
+			while (end <= oldStart)
+				end = end.AddDays(1);
+			return end;
+		}
+
+		/// <summary>
+		/// The midnight at which the day of the given range start begins.
+		/// </summary>
+		public static DateTime DayStart(DateTime start)
+		{
+			return start.Date;
+		}
+
+		/// <summary>
+		/// The midnight that closes the last day of a range; an end already at midnight stays
+		/// where it is.
+		/// </summary>
+		public static DateTime DayEnd(DateTime end)
+		{
+			return LastDay(end).AddDays(1);
+		}
+
+		/// <summary>
+		/// The last day covered by a period with the given end. Ends are exclusive, so a period
+		/// that ends at midnight does not reach into the day beginning then.
+		/// </summary>
+		private static DateTime LastDay(DateTime end)
+		{
+			return end.AddTicks(-1).Date;
+		}
+	}
+
 	/// <summary>
 	/// Moves or resizes an item while the mouse is dragged, asking ItemModifying on each change;
 	/// Complete raises ItemModified, Cancel restores the item and raises ItemModificationCanceled.
@@ -88,7 +166,10 @@
 				case ItemToolAction.MoveOnly:
 					// Example: a drag that began on a cell dated 10:00 and now hits 11:30 gives a
 					// delta of 1.5 hours, so an item from 10:15 to 11:00 becomes 11:45 to 12:30.
-					TimeSpan delta = hit.Date - _start.Date;
+					// With Shift held only the change of day counts, so the same item keeps its
+					// 10:15 to 11:00 on whichever day is hit.
+					TimeSpan delta = DaySnap.Requested ?
+						DaySnap.MoveDelta(_start.Date, hit.Date) : hit.Date - _start.Date;
 					start = _oldStart + delta;
 					end = _oldEnd + delta;
 					if (hit.Resource != null && hit.Resource != _start.Resource)
@@ -102,12 +183,21 @@
 					// Dragging the start to or past the fixed end puts the start one hit-cell span
 					// before the old end; e.g. with 30-minute cells and an old end of 12:00,
 					// hitting 13:00 gives a start of 11:30.
-					start = hit.Date < _oldEnd ? hit.Date : _oldEnd - (hit.EndDate - hit.Date);
+					// With Shift held the start changes only its day instead, and steps back by
+					// whole days when it would reach the old end.
+					if (DaySnap.Requested)
+						start = DaySnap.ResizeStart(_oldStart, _oldEnd, hit.Date);
+					else
+						start = hit.Date < _oldEnd ? hit.Date : _oldEnd - (hit.EndDate - hit.Date);
 					break;
 				case ItemToolAction.ResizeEnd:
 					// Likewise, the new end never falls on or before the old start; it falls back
 					// to one hit-cell span after it.
-					end = hit.EndDate > _oldStart ? hit.EndDate : _oldStart + (hit.EndDate - hit.Date);
+					// With Shift held it keeps its time of day and steps forward by whole days.
+					if (DaySnap.Requested)
+						end = DaySnap.ResizeEnd(_oldStart, _oldEnd, hit.EndDate);
+					else
+						end = hit.EndDate > _oldStart ? hit.EndDate : _oldStart + (hit.EndDate - hit.Date);
 					break;
 			}
 			// Nothing is raised when the result equals the item's current state, so handlers see
@@ -229,6 +319,12 @@
 		/// to the later EndDate, so dragging backwards selects the same way.
 		/// </summary>
 		private HitTestInfo _last;
+		/// <summary>
+		/// Set when Shift was held at the most recent accepted hit; the range is then widened to
+		/// midnight at both ends. It is kept with _last, so releasing Shift just before the mouse
+		/// button does not change the range already selected.
+		/// </summary>
+		private bool _wholeDays;
 
 		public SelectionTool(Calendar calendar, HitTestInfo start)
 		{
@@ -239,12 +335,20 @@
 
 		private DateTime RangeStart
 		{
-			get { return _start.Date < _last.Date ? _start.Date : _last.Date; }
+			get
+			{
+				DateTime first = _start.Date < _last.Date ? _start.Date : _last.Date;
+				return _wholeDays ? DaySnap.DayStart(first) : first;
+			}
 		}
 
 		private DateTime RangeEnd
 		{
-			get { return _start.EndDate > _last.EndDate ? _start.EndDate : _last.EndDate; }
+			get
+			{
+				DateTime end = _start.EndDate > _last.EndDate ? _start.EndDate : _last.EndDate;
+				return _wholeDays ? DaySnap.DayEnd(end) : end;
+			}
 		}
 
 		public void Update(ToolInfo info)
@@ -258,6 +362,9 @@
 			if (_start.Resource != null && hit.Resource != _start.Resource)
 				return;
 			_last = hit;
+			// On the starting cell Shift has no effect, so a click without a drag still selects
+			// just that cell.
+			_wholeDays = DaySnap.Requested && hit.Date != _start.Date;
 			_calendar.SelectRange(RangeStart, RangeEnd, _start.Resource);
 		}
 
